The edit players list shows a team's players in whatever order the team stores them. Each row starts with the player's number, yet the numbers run in no useful sequence, so finding someone means reading page after page. List the players by ascending number instead; players who share a number should keep their team order between themselves. Choosing a row must still open the player named on it, and row texts stay as they are. A number changed while the list is open should show on return, but rows should not move until the list is opened again.

The constructor walks the team's players array from index 0 upwards and adds one menu entry per player, so the row order is simply the storage order. Each row begins with the player's number, which is what someone scanning a roster would naturally look for, but nothing makes those numbers ascend. With ten entries to a page, a player whose number is known can still be on any page. The fix belongs in this screen, because the order in which rows appear is purely a matter of how they are presented.

What makes this more than a one-line sort is an assumption that the present code states openly: entry i is always players[i]. Three places lean on it. The constructor builds the texts that way, the layout method rebuilds each text from players[i], and the selection handler passes selectedEntry straight to the player screen as the player index. If only the constructor changed its order, the next layout would overwrite the texts in storage order, and if the layout changed too but the handler did not, a row would open somebody else.

The most direct alternative is to sort the players array itself, which would keep the one-to-one assumption intact. I reject that because the array belongs to the team, and its order may well carry meaning elsewhere, such as line-ups or saved data; that would have to be checked, and a screen that merely lists players has no business rearranging them. Instead I keep an array of player indices, one per row, sorted by number. The team data is only read, and every place that needs a player goes from row to index through that array.

Take a team whose first three players wear 31, 4 and 17, and suppose there are no others. Today the rows read 31, 4, 17. With the new order the index array holds 1, 2, 0 and the rows read 4, 17, 31. Choosing the top row today passes 0 to the player screen, which is the player wearing 31, matching the text. Afterwards the top row shows 4 and the handler looks up playerOrder[0], passing 1, which is again the player on the row. Passing selectedEntry unchanged would have opened number 31 from a row reading 4, so the handler has to change together with the order.

Equal numbers need a decision. I see nothing here that forces numbers to be unique, and Array.Sort does not promise to keep equal elements in their original sequence. So the comparison falls back to the player index when the numbers match. If the players at indices 3 and 5 both wear 9, index 3 always comes first. That keeps the result predictable from one opening of the screen to the next, and it also respects the team's own order where the number says nothing.

The other decision is when to sort. The layout method rebuilds texts so that changes made on the player screen appear on return, and it would be possible to sort there as well. But selectedEntry is a row position, not a player: if someone changes 4 to 40 and the rows rearrange underneath, the highlight stays at the same position and now sits on a different person. Following the player would mean writing to the menu's selection from inside a layout pass, which I would rather not do. Settling the order once in the constructor avoids all of that.

The consequence is that a player renumbered from 4 to 40 shows as 40 on return but remains in the row where 4 was. That is a visible oddity, though a short-lived one: EditTeamScreen constructs a new EditPlayersScreen each time it opens the list, so going back and in again gives the fresh order. I state this in the comment on the array, because otherwise the next reader could take a stale order for a bug.

The row text is currently composed by the same long expression in the constructor and in the layout method. Both would now need the index lookup as well, and two copies of that mapping could drift apart. I move the text into one small method that takes the row position and performs the lookup, so both places agree by construction. The format itself, number, first name, last name, comma, position name, is carried over exactly.

The constructor's signature does not change, so opening the list works as it does now, and the player screen still receives a team index and an index into the players array. An empty team yields an empty index array and no rows, as before. The comparison uses CompareTo on the number, which is probably an integer given that it is converted with ToString; if it turned out to be text, 10 would sort before 9, so its type is worth confirming.

A test should build a team with unordered numbers and a shared one, then check the row texts in sequence, and check that choosing each row opens the matching player index. It should also confirm that the players array has the same order after the screen is constructed. A last case changes a number while the list is open and runs the layout again: the text must update in place while every other row stays put. A roster of more than ten is useful there, so that rows beyond the first page are covered too.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using HockeyAction.ScreenManagement;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Lists the players of a team, a page at a time, so that one
-    /// of them can be chosen for editing.
+    /// of them can be chosen for editing. The players are listed by
+    /// ascending number.
     /// </summary>
     public class EditPlayersScreen : MenuScreen
     {
@@ -17,18 +19,25 @@
         /// Ten players are shown per page.
         /// </summary>
         int entriesPerPage = 10;
+        /// <summary>
+        /// The player index behind each menu entry: entry i shows players[playerOrder[i]].
+        /// Settled when the screen is created, so entries do not move under the selection
+        /// when a number is edited.
+        /// </summary>
+        int[] playerOrder;
 
         public EditPlayersScreen(int teamIndex):base("EDIT PLAYERS")
         {
             currentTeamIndex = teamIndex;
 
+            playerOrder = GetPlayersByNumber();
+
             //Using the menu entries list, display the player's number, first and last name and position in one entry
-            for (int i = 0; i < Program.teamManager.hockeyTeams[currentTeamIndex].players.Length; i++)
+            for (int i = 0; i < playerOrder.Length; i++)
             {
-                // Entries are added in player order, so entry i is always players[i].
-                // EditPlayerSelected relies on this.
-                HockeyTeamManagement.PlayerInformation playerInfo = Program.teamManager.hockeyTeams[currentTeamIndex].players[i];
-                menuEntries.Add(new MenuEntry(playerInfo.number.ToString() + " " + playerInfo.firstName + " " + playerInfo.lastName + ", " + HockeyTeamManagement.PlayerInformation.gamePositions[playerInfo.position]));
+                // Entries are added in the order of playerOrder, so entry i is always
+                // players[playerOrder[i]]. EditPlayerSelected relies on this.
+                menuEntries.Add(new MenuEntry(GetEntryText(i)));
             }
 
             //Set the event so when selected the next view is loaded
@@ -54,10 +63,9 @@
             int lastEntry = (int)MathHelper.Min(page + entriesPerPage, menuEntries.Count);
             for (int i = page; i < lastEntry; i++)
             {
-                HockeyTeamManagement.PlayerInformation playerInfo = Program.teamManager.hockeyTeams[currentTeamIndex].players[i];
                 // The text is rebuilt on every layout, so edits made on the player screen show up
-                // on return.
-                menuEntries[i].Text = playerInfo.number.ToString() + " " + playerInfo.firstName + " " + playerInfo.lastName + ", " + HockeyTeamManagement.PlayerInformation.gamePositions[playerInfo.position];
+                // on return. The order of the entries stays as it is.
+                menuEntries[i].Text = GetEntryText(i);
                 MenuEntry menuEntry = menuEntries[i];
 
                 menuEntry.Position = position;
@@ -84,11 +92,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the indices of the team's players, ordered by ascending player number.
+        /// The team's own player array is left untouched.
+        /// </summary>
+        int[] GetPlayersByNumber()
+        {
+            int[] order = new int[Program.teamManager.hockeyTeams[currentTeamIndex].players.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            Array.Sort(order, ComparePlayerNumbers);
+            return order;
+        }
+
+        int ComparePlayerNumbers(int first, int second)
+        {
+            HockeyTeamManagement.PlayerInformation firstInfo = Program.teamManager.hockeyTeams[currentTeamIndex].players[first];
+            HockeyTeamManagement.PlayerInformation secondInfo = Program.teamManager.hockeyTeams[currentTeamIndex].players[second];
+
+            // Array.Sort does not keep equal elements in order, so players who share a
+            // number are compared by their place in the team.
+            int result = firstInfo.number.CompareTo(secondInfo.number);
+            return result != 0 ? result : first.CompareTo(second);
+        }
+
+        string GetEntryText(int entryIndex)
+        {
+            HockeyTeamManagement.PlayerInformation playerInfo = Program.teamManager.hockeyTeams[currentTeamIndex].players[playerOrder[entryIndex]];
+            return playerInfo.number.ToString() + " " + playerInfo.firstName + " " + playerInfo.lastName + ", " + HockeyTeamManagement.PlayerInformation.gamePositions[playerInfo.position];
+        }
+
         void EditPlayerSelected(object sender, PlayerIndexEventArgs e)
         {
-            // selectedEntry is passed as the player index; this works because entries match
-            // players one to one.
-            ScreenManager.AddScreen(new EditPlayerScreen(currentTeamIndex,this.selectedEntry), e.PlayerIndex);
+            // selectedEntry is a place in the list, so it is turned back into a player index.
+            ScreenManager.AddScreen(new EditPlayerScreen(currentTeamIndex, playerOrder[this.selectedEntry]), e.PlayerIndex);
         }
     }
 }
